Turning a row of the device list back into a record should cope with rows that are incomplete. Today a column missing from the row is skipped, but a row whose RemoteAdminPort or RemoteAdminNet is null aborts the whole conversion with an exception, so one device without a port cannot be converted at all. The row description has the opposite gap: it accepts a null Nazev but throws when the row has no such column. An absent or null port or flag should simply leave that property alone, and a missing name should give the same description as a null one.

The conversion from a list row to a record already accepts that rows vary. Each optional value is fetched inside its own try, and a KeyNotFoundException from one lookup skips that property only. That covers a row without the column. It does not cover a row that has the column with nothing in it, and for the two remote administration settings that difference matters.

The cause is the cast. RemoteAdminPort is read with (int) and RemoteAdminNet with (bool), both applied straight to the object that GetColValue returns. Unboxing null to a value type throws a NullReferenceException, and the handler beside it catches only KeyNotFoundException. The text columns do not share the problem, because casting null to string is legal and just yields null. So the same empty cell is harmless in Poznamka and fatal in RemoteAdminPort.

Take a row where RemoteAdminPort is null and RemoteAdminNet is true. At present the port line throws, the flag is never reached and the caller gets no record. With the new lines the port lookup reports that there is no value, the assignment is skipped, the flag is set to true and the record is returned. A row holding 5900 and true gives the same result before and after: both values are unboxed and assigned as they are now.

The description has the mirror image of this fault. It reads Nazev with no try at all, so a null name formats to an empty string, while a row lacking the column lets the KeyNotFoundException out to whoever wanted a caption. The conversion treats a missing column as normal, so the description should too. After the change a missing Nazev sends an empty string on to SpecialDescription, exactly what a null name sends today, and a name such as "Printer 2" still arrives there unchanged.

Both faults come down to one question: does this row hold a value for this property? I want that answered in one place, so I add a small private method that looks the column up through PropertyAlias, turns KeyNotFoundException into null, and returns whether anything was found. The port, the flag and the description all use it. The PropertyAlias call stays inside the try, as it is in the present blocks, so a KeyNotFoundException raised there is still treated the same way for the port and the flag.

The tempting shortcut is to widen the catch next to the casts, adding NullReferenceException or catching everything. I reject that because it would also swallow faults that have nothing to do with an empty cell, such as one thrown from inside GetColValue or a property setter. Using "as int?" is tidier but has a related weakness: a port stored as a string or a long would quietly become no port. With an explicit null test followed by the plain cast, a wrongly typed value still throws InvalidCastException, which is what a real mapping mistake deserves.

When there is no value I leave the property untouched instead of writing 0 or false. That matches what a missing column does now, and it respects anything GetEditRecordFromListRecordExtentd may have placed on the record, since that hook runs before the columns are copied. What an untouched port reads as depends on the record class, probably its type's default, and I see no reason to invent a different marker here.

I keep the text columns on their present try blocks. They already do the right thing for both a missing column and a null, and they assign the null. Sending them through the new method would either stop that assignment or call for a second flavour of the check, and neither helps this problem. Their comment does need narrowing, because it speaks of every column sitting in its own try, and that stops being true for the last two. The summary at the top of the file needs the same care, as it says a column is copied whenever the row has it.

One assumption remains to be checked: that an empty cell arrives as null and not as DBNull. The direct string casts suggest null, since DBNull would already fail in Poznamka. I therefore test for null only, and do not claim to handle DBNull. Callers that fetch a device by its id through GetEditRecord go to the server client and do not depend on any of this.

A test should pin down a row with a null port and a true flag, a row with a null flag and a port, a row lacking both columns, and a full row whose values come through intact. It should also confirm that a port stored as a string still throws. For the description, a row without Nazev and a row with a null Nazev should give equal results, and a named row should keep its name.

@@ -3,7 +3,8 @@
  * the edit dialog. CreateControl picks a control type and length per alias, then always hands the
  * control to UpdateControlSpecial, which layers the IP mask and port range on top. Every server
  * operation goes through a freshly created Access.SpravceZarizeniClient. A record can also be
- * rebuilt from a grid row, where each optional column is copied only if the row has it.
+ * rebuilt from a grid row, where each optional column is copied only if the row has it. The
+ * port and the remote administration flag must also hold a value there to be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,24 @@
 			return client.GetEditRecords(idRecords);
 		}
 
+		/// <summary>
+		/// Reads the column mapped to the property from a grid row. Returns false when the row lacks
+		/// the column or holds null in it; the value is null in both cases.
+		/// </summary>
+		private bool TryGetRowValue(ListRecord listRecord, string propertyName, out object value)
+		{
+			try
+			{
+				value = listRecord.GetColValue(PropertyAlias(propertyName));
+			}
+			catch (KeyNotFoundException)
+			{
+				value = null;
+			}
+
+			return value != null;
+		}
+
 		public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
 		{
 			if (listRecord == null) return null;
@@ -188,8 +207,9 @@
 			record = GetEditRecordFromListRecordExtentd(listRecord, record);
 			record.ImageIndex = listRecord.GetImageIndex();
 
-			// Each column sits in its own try, so a KeyNotFoundException from one lookup only
-			// skips that property and the rest are still copied.
+			// Each text column sits in its own try, so a KeyNotFoundException from one lookup only
+			// skips that property and the rest are still copied. A null text is a valid value and
+			// is copied as it is.
 			try
 			{
 				((BRILAVIO.BriroVio.Client.Access.SpravceZarizeni)record).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
@@ -211,29 +231,29 @@
 			catch (KeyNotFoundException)
 			{ }
 
-			// (int) and (bool) unbox the stored value, so a null or differently typed value throws
-			// an exception the KeyNotFoundException handler does not catch.
-			try
-			{
-				((BRILAVIO.BriroVio.Client.Access.SpravceZarizeni)record).RemoteAdminPort = (int)listRecord.GetColValue(PropertyAlias("RemoteAdminPort"));
-			}
-			catch (KeyNotFoundException)
-			{ }
-
-			try
-			{
-				((BRILAVIO.BriroVio.Client.Access.SpravceZarizeni)record).RemoteAdminNet = (bool)listRecord.GetColValue(PropertyAlias("RemoteAdminNet"));
-			}
-			catch (KeyNotFoundException)
-			{ }
+			// (int) and (bool) cannot unbox null, so these two are copied only when the row holds a
+			// value. Otherwise the property is left alone. A differently typed value still throws.
+			object port;
+			if (TryGetRowValue(listRecord, "RemoteAdminPort", out port))
+			{
+				((BRILAVIO.BriroVio.Client.Access.SpravceZarizeni)record).RemoteAdminPort = (int)port;
+			}
+
+			object net;
+			if (TryGetRowValue(listRecord, "RemoteAdminNet", out net))
+			{
+				((BRILAVIO.BriroVio.Client.Access.SpravceZarizeni)record).RemoteAdminNet = (bool)net;
+			}
 			
 			return record;
 		}
 		public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
 		{
-			// Nazev is read without a try, so the row must have that column. A null value formats
-			// to an empty string.
-			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+			// A row without the Nazev column leaves nazev null, just like a null value in it, and
+			// null formats to an empty string.
+			object nazev;
+			TryGetRowValue(listRecord, "Nazev", out nazev);
+			string description = string.Format("{0}", (string)nazev);
 			return SpecialDescription(listRecord, description);
 		}
 
